The detail tab container decides whether a product has an event tab only once, in its constructor. IsEventYn is publicly settable and is documented as deciding whether EventViewModel exists. Setting it later only raises a notification: turning it on leaves EventViewModel null, and turning it off leaves the old event view model alive and still receiving load and activation calls.

Make the event tab follow IsEventYn for as long as the container lives. A tab that appears late should catch up with a container that is already active or loaded. One that goes away should be shut down cleanly. After disposal, no new tab may appear.

The summary on IsEventYn says that the flag decides whether EventViewModel exists. In the present code that holds only during construction. The constructor parses product.EventYN, sets the property, builds the three fixed children, and then reads the property once to decide on the fourth. After that the setter stores the value and raises PropertyChanged, and nothing else happens. The flag and the child it is meant to control can therefore disagree as soon as anyone uses the public setter.

Take a product whose EventYN is "False". TryParse succeeds with false, so IsEventYn is false and EventViewModel is null. If IsEventYn is then set to true, the getter returns true, listeners hear about it, and EventViewModel is still null, so a view that shows an event tab on that flag has nothing behind it. With the new setter the same assignment creates a DetailTabEventViewModel from the product's ProductID before the IsEventYn notification goes out.

The opposite direction is wrong too. With EventYN "True" the constructor builds the event child. Setting IsEventYn to false today leaves that child in place, and LoadModel, Activate and DeActivate go on forwarding to it because they test only the field for null. Under the new code the property becomes null, the child is deactivated if the container is active, and it is then disposed.

The smallest repair would be to make the setter private and declare the flag fixed. I reject that because the property is public and raises change notification, which only makes sense if it is expected to change, and a narrower setter could break a caller or a binding elsewhere. Making the setter do what its own summary promises keeps the surface as it is.

Creating the child is not enough, because the container has a lifecycle and the new tab arrives in the middle of it. If Activate has already run, a child created afterwards would never be activated until the next round, and if LoadModel has already run it would stay empty. So the container has to remember two facts it does not record today: whether it is active, and whether a load has been requested.

Order matters when a late tab catches up. The comment on Activate says the base subscribes the container to manager replies, and the event child probably subscribes in the same way. A load issued before activation could then have its reply missed. In an active container I therefore activate the new child first and load it second.

That leaves the case where the flag turns on while the container is loaded but inactive. Loading straight away risks the lost reply, and skipping the load leaves the tab blank for good. I keep a pending mark instead and let the next Activate issue the load once base.Activate has returned. An explicit LoadModel in the meantime loads the child as it would today and clears the mark, so the same request is not made twice.

Where the active state is recorded deserves some care. In Activate I set it after the children have been activated and before the base call. If a child's activation somehow turns the event flag on, the new tab is created inactive and is then picked up by the event line that follows, so it is not activated twice. DeActivate clears the state at the matching point, after the children have been deactivated and before the base call.

Notification order also differs by direction. When the flag goes on, the child exists before IsEventYn is announced, so a listener that reacts to the flag finds the view model ready. When it goes off, the flag is announced first and the tab is closed afterwards. Inside the closing step EventViewModel is set to null before the child is torn down, so bound views can let go of it before it is disposed.

Assigning the same value again should be harmless. Opening returns early when an event view model is already there, which also respects one that a caller has put in through the public EventViewModel setter. Closing returns early when there is none. The IsEventYn notification still fires on every assignment, as it does now. One consequence is that setting the flag to false also closes a view model supplied from outside, which fits the rule that the flag decides.

Disposal needs its own answer, because OnDispose now has something to prevent. If the flag were set to true on a disposed container, a fresh child would be created that nobody disposes. The container has to keep the Product for late creation anyway, so I clear that reference in OnDispose and treat its absence as a reason not to open a tab. This avoids a separate disposed flag and also releases the product. I leave the existing block that disposes the event field alone, so disposal itself raises no extra EventViewModel notification.

I keep the Product object and not just its ID, so the ID is read at the moment the tab is created. The ID probably does not change over a product's life, but that still has to be checked. In the constructor the flag now has to be assigned last, because assigning it creates the child; otherwise the event view model would be built before the description, screenshot and comments ones. The parse rule is the same: "True" gives an event tab, while "Y" or null fails to parse, leaves the out value false, and gives none. The old else branch that set the local to false did nothing useful, since a failed TryParse already does that.

The frame view model that owns this container calls Activate and DeActivate on it, and both keep their signatures and their order of child and base calls. If the flag never changes after construction, no load is ever pending, so the extra step at the end of Activate does nothing. The header comment, the IsEventYn summary and the disposal comment all describe the event child as settled at creation, so they need new wording.

Tests should pin down the flag going on in each state: before any lifecycle call, while active but not loaded, while active and loaded, and while loaded but inactive, where the load must wait for Activate and happen once. They should also check that turning the flag off while active deactivates and disposes the child and leaves EventViewModel null, that off and on again yields a new instance, and that setting the flag to true after Dispose leaves EventViewModel null. A last case should confirm that "True", "False", "Y" and null give the same initial result as now.

@@ -1,7 +1,8 @@
 /*
  * Groups the per-product detail tabs. The description, screenshot and comments view models are
- * always created from the product ID, and an event view model only when the product's event flag
- * parses as true. LoadModel, Activate and DeActivate forward to each child that exists, and
+ * always created from the product ID. The event view model follows IsEventYn, which starts from
+ * the product's event flag; changing it later opens or closes the event tab to match the
+ * container's current state. LoadModel, Activate and DeActivate forward to each child that exists, and
  * Activate and DeActivate then run the base version for this container too. Disposal runs the base
  * cleanup first, then disposes and drops each child.
  */
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// False unless product.EventYN parses as boolean true; it decides whether EventViewModel
-        /// exists.
+        /// Starts as false unless product.EventYN parses as boolean true. It decides whether
+        /// EventViewModel exists: setting it creates or disposes the event tab.
         /// </summary>
         public bool IsEventYn
         {
@@ -65,11 +66,30 @@
             set
             {
                 _isEventYn = value;
+
+                // The tab is ready before listeners see true, and closes after they see false.
+                if (_isEventYn)
+                {
+                    OpenEventTab();
+                }
+
                 OnPropertyChanged("IsEventYn");
+
+                if (!_isEventYn)
+                {
+                    CloseEventTab();
+                }
             }
         }
 
         private bool _isEventYn;
+
+        // Kept so that the event tab can be created later; cleared on disposal.
+        private Product _product;
+        private bool _isActive;
+        private bool _isLoadRequested;
+        // True while an event tab opened in a loaded but inactive container waits for Activate.
+        private bool _isEventLoadPending;
 
 
         private DetailTabDescriptionViewModel _descriptionViewModel;
@@ -81,8 +101,12 @@
         {
             base.OnDispose();
 
-            // The null checks matter because EventViewModel is never created for non-event
-            // products, and cleared fields mean a later call finds nothing to dispose here.
+            // Without a product, a later change of IsEventYn cannot open a new event tab.
+            _product = null;
+            _isEventLoadPending = false;
+
+            // The null checks matter because EventViewModel is absent while IsEventYn is false,
+            // and cleared fields mean a later call finds nothing to dispose here.
             if (_descriptionViewModel != null)
             {
                 _descriptionViewModel.Dispose();
@@ -131,8 +155,11 @@
 
             if (_eventViewModel != null)
             {
+                _isEventLoadPending = false;
                 _eventViewModel.LoadModel();
             }
+
+            _isLoadRequested = true;
         }
         /// <summary>
         /// Children are activated before the base subscribes this container to manager replies.
@@ -151,7 +178,11 @@
             if (_eventViewModel != null)
                 _eventViewModel.Activate();
 
+            _isActive = true;
             base.Activate();
+
+            // An event tab opened while the container was inactive still owes its first load.
+            LoadPendingEventTab();
         }
 
         /// <summary>
@@ -171,9 +202,56 @@
             if (_eventViewModel != null)
                 _eventViewModel.DeActivate();
 
+            _isActive = false;
             base.DeActivate();
         }
 
+        /// <summary>
+        /// Creates the event tab unless there is one, and brings it to this container's state.
+        /// </summary>
+        private void OpenEventTab()
+        {
+            if (_product == null || _eventViewModel != null)
+                return;
+
+            this.EventViewModel = new DetailTabEventViewModel(_product.ProductID);
+            _isEventLoadPending = _isLoadRequested;
+
+            // Activated before loading, so that the tab is listening when the reply arrives.
+            if (_isActive)
+            {
+                _eventViewModel.Activate();
+                LoadPendingEventTab();
+            }
+        }
+
+        private void LoadPendingEventTab()
+        {
+            if (_isEventLoadPending && _eventViewModel != null)
+            {
+                _isEventLoadPending = false;
+                _eventViewModel.LoadModel();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the event tab from the view first, then shuts it down.
+        /// </summary>
+        private void CloseEventTab()
+        {
+            DetailTabEventViewModel closingViewModel = _eventViewModel;
+            if (closingViewModel == null)
+                return;
+
+            _isEventLoadPending = false;
+            this.EventViewModel = null;
+
+            if (_isActive)
+                closingViewModel.DeActivate();
+
+            closingViewModel.Dispose();
+        }
+
         #region Constructor, Destructor
 
         /// <summary>
@@ -181,27 +259,19 @@
         /// </summary>
         public DetailTabControlViewModel(Product product)
         {
-            bool isEventYn = false;
-            // bool.TryParse accepts only true or false, ignoring case: "True" sets IsEventYn,
-            // while "Y" or null fails and leaves it false.
-            if (bool.TryParse(product.EventYN, out isEventYn))
-            {
-                IsEventYn = isEventYn;
-            }
-            else
-            {
-                isEventYn = false;
-            }
+            bool isEventYn;
+            // bool.TryParse accepts only true or false, ignoring case: "True" gives true,
+            // while "Y" or null fails and gives false.
+            bool.TryParse(product.EventYN, out isEventYn);
+
+            _product = product;
 
             this.DescriptionViewModel = new DetailTabDescriptionViewModel(product.ProductID);
             this.ScreenShotViewModel = new DetailTabScreenShotViewModel(product.ProductID);
             this.CommentsViewModel = new DetailTabCommentsViewModel(product.ProductID);
 
-            // Reads the property set above, so the event tab depends on the parse result.
-            if (this.IsEventYn)
-            {
-                this.EventViewModel = new DetailTabEventViewModel(product.ProductID);
-            }
+            // Set last: the setter creates the event tab, which comes after the other three.
+            this.IsEventYn = isEventYn;
         }
         ~DetailTabControlViewModel()
         {
